SetMaxPage is public, but the pager only works if it runs exactly once, from the constructor. A second call causes three problems. The pages and dots from the first call stay in the hierarchy. The new clones are copied from templates that are already hidden, so they come out inactive. The current page index is kept, so after a swap to a later page, a call with fewer pages throws when the marker is placed. A second call should replace the pager cleanly: the requested number of visible pages and dots, no leftovers, and the view back on the first page.

SetMaxPage builds the pager from three template children. For each page it instantiates m_baseImage and m_baseBlackDot, parents the clones next to the templates and places page i at x = 1280*i. It resizes DotParent to 25 per page, hides the two templates and calls UpdatePageState. UpdatePageState hangs m_baseWhiteDot under m_blackDots[m_curPage]. The method writes m_maxPage and both arrays from scratch. It does not touch the objects the previous arrays pointed to, and it does not touch m_curPage.

That is fine for the constructor, which runs it once with m_curPage still 0. A second call goes wrong in several ways. The earlier page and dot clones stay as children of their parents, so the dot row holds more dots than its new width was sized for, and the old pages stay stacked along the x axis. The templates were hidden at the end of the first call, so every new clone is copied inactive and neither pages nor dots show. Worst of all, m_curPage keeps its old value.

For example, take four pages after three SwapRight calls, so m_curPage is 3, and then call SetMaxPage(2). Today m_blackDots has length 2, UpdatePageState indexes m_blackDots[3] and throws IndexOutOfRangeException. After the change, the four old images and four old dots are destroyed and m_curPage is 0. Two new active pages sit at x 0 and 1280, and the white dot hangs under the new first dot. With the same count, for instance SetMaxPage(4) from page 3, nothing throws today, but the screen ends up with eight images and eight dots, four of them inactive. After the change there are four of each, all visible, with page 0 centred.

I handle this inside SetMaxPage. When m_images is already set, a private helper clears the previous set before anything is rebuilt, and m_curPage is reset to 0 next to the m_maxPage assignment. The reset to 0, rather than clamping, follows from the layout the loop produces: fresh pages start at 1280*i, so page 0 is the one at the centre and the index has to match it.

The helper does three things. First it moves m_baseWhiteDot back under m_baseBlackDot's parent. The white dot is a child of one of the black dots about to be destroyed, and it has to survive, because UpdatePageState reuses it. Then, for each old page, it kills any running DOTween move or fade on the page's transform and RawImage and destroys the page and its dot. Finally it shows the two templates again. The existing hiding step after the loop still hides them, so a rebuild clones from templates in the same state the first call saw. I chose to re-show the templates rather than force each clone active, because that leaves the constructor path exactly as it is today. Callers only ever construct the pager and never call SetMaxPage themselves, so what they see does not change.

I rejected two alternatives. Keeping the old clones and only growing or shrinking the arrays would have to handle positions mid-swap, faded alphas and partial reuse. Rebuilding from scratch is simpler and matches the promise that pages start at 1280*i. Simply forbidding a second call would leave a public method that cannot be used.

Some edge cases remain. Destroy is deferred to the end of the frame, so the old objects linger for that frame, but they are already unreachable from the arrays. Anything another screen parented under an old page through GetPageParent is destroyed with that page, so content has to be added again to the new pages. I say so in the helper's summary. I also amend the m_curPage summary, which claims the index only starts at 0, and the comment about hiding templates after cloning, so they describe the rebuild. SetMaxPage(0) still fails in UpdatePageState, as it does today, and I leave that alone.

A test should build a pager with 4 pages, swap right three times, then call SetMaxPage(2). It should check that no exception is thrown and that the image parent and DotParent each hold exactly two active clones plus the hidden templates once the frame ends. It should also check that the white dot's parent is the first new black dot, and that a following SwapLeft is a no-op while SwapRight moves to page 1.

@@ -30,8 +30,8 @@
 
 		private int m_maxPage;
 		/// <summary>
-		/// Zero-based index of the visible page. It starts at 0 and the swap guards keep it within
-		/// 0 to m_maxPage-1.
+		/// Zero-based index of the visible page. It starts at 0, goes back to 0 whenever SetMaxPage
+		/// builds a new set of pages, and the swap guards keep it within 0 to m_maxPage-1.
 		/// </summary>
 		private int m_curPage;
 
@@ -50,7 +50,15 @@
 
 		public void SetMaxPage(int value)
 		{
+			// A second call replaces the pages and dots of the previous one instead of piling new
+			// clones on top of them.
+			if (m_images != null) {
+				ClearPages();
+			}
+
 			m_maxPage = value;
+			// Fresh pages start with page 0 at the centre, so the index has to start there too.
+			m_curPage = 0;
 			m_images = new GameObject[m_maxPage];
 			m_blackDots = new GameObject[m_maxPage];
 
@@ -71,7 +79,8 @@
 			GameObjectUtils.FindChild(Root, "DotParent").GetComponent<RectTransform>().sizeDelta = new Vector2(25 * m_maxPage, 100);
 			
 			// Templates are hidden only after cloning, so the clones keep the active state they
-			// were copied with.
+			// were copied with. On a rebuild ClearPages has shown them again first, so a second
+			// set of clones starts out the same way as the first.
 			m_baseImage.SetActive(false);
 			m_baseBlackDot.SetActive(false);
 
@@ -171,5 +180,26 @@
 			m_baseWhiteDot.transform.localPosition = new Vector3(-1.2f, -2.2f, 0);
 			m_baseWhiteDot.transform.localScale = Vector3.one;
 		}
+
+		/// <summary>
+		/// Destroys the page and dot clones made by an earlier SetMaxPage call. The white dot is
+		/// first moved back beside the templates so it is not destroyed with its current black dot,
+		/// and the templates are shown again so the next clones start out like the first set.
+		/// Anything other screens put on the old pages is destroyed with them.
+		/// </summary>
+		private void ClearPages()
+		{
+			m_baseWhiteDot.transform.SetParent(m_baseBlackDot.transform.parent);
+
+			for (int i = 0; i < m_images.Length; i++) {
+				m_images[i].transform.DOKill();
+				m_images[i].GetComponent<RawImage>().DOKill();
+				GameObject.Destroy(m_images[i]);
+				GameObject.Destroy(m_blackDots[i]);
+			}
+
+			m_baseImage.SetActive(true);
+			m_baseBlackDot.SetActive(true);
+		}
 	}
 }
